Reading a user row spells out the same integer conversion for every whole-number column, including versionCode with its fallback, so the column names get lost in the noise and any adjustment must be repeated five times. State that conversion once, with every column yielding the same values and failing in the same cases as today.

Five columns, maxDeviceNum, vipLevel, gender, accessControl and versionCode, go through the same chain: getInt with the column name, ToString on the result, int.Parse on the text. Only the column name differs. The versionCode line is the hardest to read, because its null test and the full chain sit together, and the one thing that sets it apart, the fallback to 0, is easy to miss.

I want the chain in one private static method that takes the input and the column name. The tempting alternative is to build the null fallback into that method, since versionCode already has one. That would quietly turn a missing vipLevel or gender into 0, and the comment above these reads says the row must hold them. So the shared method stays strict, and versionCode keeps its own null test in front of it. I could also drop the trip through text, but that depends on what the wrapper returned by getInt offers, which would have to be checked, so I keep ToString and int.Parse as they are.

With gender holding 1, the present line turns the value into "1" and parses it to 1; the new line does the same inside the method. With versionCode absent, so that getInt gives null, both forms take the 0 branch and never reach the parse. With versionCode at 12, both give 12. With vipLevel absent, ToString is still called on null and the read still fails, as it does now.

The order of the reads stays the same, and the new method is private, so nothing outside the class has to change. The login window asks for this type when a user signs in, so this read probably runs on every login. A test should pin down a row with all five integers, one without versionCode that gives 0, and one without vipLevel that still fails.

@@ -198,18 +198,18 @@
             // maxDeviceNum, vipLevel, gender and accessControl are parsed without null checks, so
             // the row must hold each of them for the read to finish; versionCode is the only
             // integer here that falls back to 0.
-            this.maxDeviceNum = int.Parse(input.getInt("maxDeviceNum").ToString());
+            this.maxDeviceNum = ReadInt(input, "maxDeviceNum");
             this.vipActivationTime = input.getLong("vipActivationTime");
-            this.vipLevel = int.Parse(input.getInt("vipLevel").ToString());
+            this.vipLevel = ReadInt(input, "vipLevel");
             this.vipLabel = input.getString("vipLabel");
             this.cover = input.getString("cover");
-            this.gender = int.Parse(input.getInt("gender").ToString());
+            this.gender = ReadInt(input, "gender");
             this.nickname = input.getString("nickname");
-            this.accessControl = int.Parse(input.getInt("accessControl").ToString());
+            this.accessControl = ReadInt(input, "accessControl");
             this.installId = input.getString("installId");
             this.versionName = input.getString("versionName");
             this.apkSign = input.getString("apkSign");
-            this.versionCode = input.getInt("versionCode") == null ? 0 : int.Parse(input.getInt("versionCode").ToString());
+            this.versionCode = input.getInt("versionCode") == null ? 0 : ReadInt(input, "versionCode");
             // reportCount is a string column in this model and is read with getString.
             this.reportCount = input.getString("reportCount");
             this.packageName = input.getString("packageName");
@@ -231,6 +231,15 @@
             // mobilePhoneNumberVerified is parsed without a null check, so the row must hold it.
             this.mobilePhoneNumberVerified = bool.Parse(input.getBoolean("mobilePhoneNumberVerified").ToString());
             this.mobilePhoneNumber = input.getString("mobilePhoneNumber");
+        }
+
+        /// <summary>
+        /// Parses an integer column that the row has to hold. There is no fallback here: a missing
+        /// value fails the read.
+        /// </summary>
+        private static int ReadInt(BmobInput input, string column)
+        {
+            return int.Parse(input.getInt(column).ToString());
         }
         /// <summary>
         /// Writes the same keys readFields reads, after the base user part.
